The note's six-second lock after closing does not work as intended. While the note is open, OnGUI starts a new delay on every pass, so delays keep stacking up. After a close, one of the older delays fires almost at once and makes the note openable again. The lock is really counted from when the note was opened, not from when it was closed. The note should stay locked for six seconds after it is closed, however long it was open. The two nearly identical drawing branches for the first and later openings should also share one path, so that this logic lives in one place.

Today OnGUI has two blocks, one for `open && FirstOpen` and one for `open && !FirstOpen`. Both set OpenAble to false, call `StartCoroutine (Gecikme ())`, draw the texture with GUI.DrawTexture and then draw a button labelled BackButtonHeaader. The only differences are the two rectangles and what the button does when pressed. The first block clears both open and FirstOpen. The second clears open and starts one more Gecikme. Gecikme waits six seconds and sets OpenAble to true.

The trouble is that OnGUI is not called once per frame. Unity sends it at least a layout and a repaint event every frame, and more when there is input. Every one of those passes starts a fresh Gecikme while the note is open, so a few seconds of reading leaves hundreds of live coroutines. Each one fires six seconds after it started. While the note stays open, the next OnGUI pass clears OpenAble again, so nothing visible goes wrong. Once the note closes, nothing clears it any more. The coroutine started six seconds before the close fires within a frame or so after it.

Two examples show the effect. Suppose the note opens at time 0 and closes at 10. Coroutines started just after 4 fire just after 10, so OpenAble is true again almost as soon as the note disappears and there is no cool-down at all. Suppose instead it opens at 0 and closes at 2. The first coroutine, started at 0, fires at 6. The lock ends six seconds after opening, and the Gecikme started explicitly on close, firing at 8, only sets a value that is already true. With the new lines, the first case gives true at 16 and the second at 8, six seconds after the close in both. The explicit Gecikme in the close branch of the second block suggests that closing is the moment meant to be measured from.

My approach is to hold a single delay in a Coroutine field, gecikmeRutini. Opening and every OnGUI pass while open cancel any pending delay instead of starting one. Closing starts exactly one delay and stores it. Gecikme clears the field when it finishes, so a later cancel has nothing stale to stop. A small helper, GecikmeyiDurdur, does the stop-and-clear and is called from both ChangeOpenStatus and OnGUI. OnGUI still sets OpenAble to false on every pass while open. That keeps today's rule that the note is locked whenever it shows, even if something sets open directly, since it is a public field.

I consider a lighter fix: guard the StartCoroutine call in OnGUI with a flag so it runs once per opening. That would stop the pile-up, but the one delay would still start at the moment of opening. The lock would still end six seconds after opening, not after closing, which is the second half of the problem. Starting the delay only on close, and cancelling it on open, matches the intent directly.

The two drawing blocks share everything except their rectangles. I move the texture draw and button into one private method, NotuCiz. It takes the texture rectangle and the button rectangle and returns whether the button was pressed. OnGUI returns early when the note is closed, picks the rectangles from FirstOpen and handles a press in one place. That place plays the sound, clears open, clears FirstOpen and starts the delay. For a later opening FirstOpen is already false, so clearing it again changes nothing. I keep the rectangle expressions exactly as written, including their integer divisions like `Screen.width / 12`, so every layout stays pixel for pixel the same. The centring comment stays with the first layout; on a 1120 pixel wide screen that texture is still 400 wide from x 360.

ChangeOpenStatus also sets OpenAble to false when it opens the note and cancels any pending delay. Without this, a delay from an earlier close could fire between opening and the first OnGUI pass. That would reopen the lock while the note is showing, only to have OnGUI clear it again. Doing it at the moment of opening makes OpenAble false immediately after the call. The close path leaves open, FirstOpen and OpenAble all false, as before. The header comment describes the old timing, so it has to change to say that opening clears OpenAble and closing starts a single Gecikme measured from the close.

Some edge cases stay as they are. If the object is disabled while a delay is pending, Unity stops the coroutine and OpenAble stays false, which matches today. The stored reference is then stale, but calling StopCoroutine on a finished coroutine is harmless. If the button is pressed twice in one frame, the second pass sees open already false and returns early, so only one delay starts. The sound still plays on open and on close exactly as before.

A test should pin down the timing. Open the note, run OnGUI passes for more than six seconds, close it, and assert that OpenAble is still false just after the close. It should become true only once six seconds have passed. A second test should open and close quickly and check that the lock ends six seconds after the close rather than after the open. The existing checks on texture, sound and the flags after the first close should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the object's texture as an on-screen note through OnGUI. ChangeOpenStatus opens it with a
- * sound, but only when it is closed and OpenAble. While it is open, each OnGUI pass clears
- * OpenAble and starts Gecikme, which sets it back six seconds later. The first opening uses a
- * smaller layout; once its BackButtonHeaader button is pressed, FirstOpen stays false and later
- * openings use the larger one.
+ * sound, but only when it is closed and OpenAble. Opening clears OpenAble and cancels any pending
+ * delay, and it stays cleared while the note is showing; closing starts a single Gecikme, which
+ * sets OpenAble back six seconds after the note is closed. The first opening uses a smaller
+ * layout; once its BackButtonHeaader button is pressed, FirstOpen stays false and later openings
+ * use the larger one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	private string BackButtonHeaader;
 
+	// The one pending re-enable delay, started when the note is closed.
+	private Coroutine gecikmeRutini;
+
 	void Start()
 	{
 		// The note shows whatever texture the object's own material uses.
@@ -43,6 +47,8 @@
 			if (OpenAble) {
 				audio.Play ();
 				open = true;
+				OpenAble = false;
+				GecikmeyiDurdur ();
 			}
 		}
 	}
@@ -51,35 +57,50 @@
 
 	public void OnGUI()
 	{
-		if (open && FirstOpen) {
-			OpenAble = false;
-			StartCoroutine (Gecikme ());
+		if (!open) {
+			return;
+		}
+		// The note stays locked while it is showing; the delay only runs once it is closed.
+		OpenAble = false;
+		GecikmeyiDurdur ();
+
+		bool kapat;
+		if (FirstOpen) {
 			// A width of w/2.8 starting at w/2 - w/5.6 centres the texture; on a 1120 pixel screen
 			// it is 400 wide from x 360.
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 5.6f, Screen.height / 2 - Screen.height / 2.4f, (Screen.width / 2.8f), (Screen.height / 1.2f)), aTexture, ScaleMode.StretchToFill, true, 10F);
+			kapat = NotuCiz (new Rect (Screen.width / 2 - Screen.width / 5.6f, Screen.height / 2 - Screen.height / 2.4f, (Screen.width / 2.8f), (Screen.height / 1.2f)),
+				new Rect (Screen.width / 2 - Screen.width / 12, Screen.height - (Screen.height / 5), Screen.width / 6, Screen.height / 8));
+		} else {
+			kapat = NotuCiz (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 2.2f, (Screen.width / 2), (Screen.height / 1.1f)),
+				new Rect (Screen.width / 2 - Screen.width / 16, Screen.height - (Screen.height / 5), Screen.width / 10, Screen.height / 8));
+		}
 
-			if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 12, Screen.height - (Screen.height / 5), Screen.width / 6, Screen.height / 8), BackButtonHeaader, guiStyle)) {
-				audio.Play ();
-				open = false;
-				FirstOpen = false;
-			}
+		if (kapat) {
+			audio.Play ();
+			open = false;
+			FirstOpen = false;
+			gecikmeRutini = StartCoroutine (Gecikme ());
 		}
-		if (open && !FirstOpen) {
-			OpenAble = false;
-			StartCoroutine (Gecikme ());
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 2.2f, (Screen.width / 2), (Screen.height / 1.1f)), aTexture, ScaleMode.StretchToFill, true, 10F);
+	}
 
-			if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 16, Screen.height - (Screen.height / 5), Screen.width / 10, Screen.height / 8), BackButtonHeaader, guiStyle)) {
-				audio.Play ();
-				open = false;
-				StartCoroutine (Gecikme ());
-			}
+	private bool NotuCiz(Rect dokuAlani, Rect dugmeAlani)
+	{
+		GUI.DrawTexture (dokuAlani, aTexture, ScaleMode.StretchToFill, true, 10F);
+		return GUI.Button (dugmeAlani, BackButtonHeaader, guiStyle);
+	}
+
+	private void GecikmeyiDurdur()
+	{
+		if (gecikmeRutini != null) {
+			StopCoroutine (gecikmeRutini);
+			gecikmeRutini = null;
 		}
 	}
 
 	IEnumerator Gecikme()
 	{
 		yield return new WaitForSeconds (6f);
+		gecikmeRutini = null;
 		OpenAble = true;
 	}
 
